Splitting a selection into images always yields full blocks, so when the selection is not a whole multiple of the image size, the output carries tiles the user never picked. Let callers ask for only the selected tiles, with today's full blocks remaining the default.

CalculateSubTiles fills every block completely: the two inner loops run over horImgRatio by verImgRatio offsets, and each offset adds one point to the list. A selection that does not divide evenly by those ratios can only fill such blocks by taking in neighbouring tiles. That suits someone who wants images of equal size, but someone who wants exactly the chosen area has no way to ask for it and gets extra tiles to fetch and draw.

I add an optional last argument, selectionOnly, which is false unless given, so the existing two-argument call in the save form still compiles and gets the same lists. The filter belongs in the inner loop, where the tile coordinates are already worked out as offset plus new_ptMin, and where ptMin and ptMax still hold the selected corners. Skipping the widening of the area altogether would be the other route, but then the block loops would run past the tiles that exist. Filtering keeps the block grid as it is and only drops members. I test the computed coordinates and not the point that Find returns, because a failed Find gives a default point, which says nothing about the position being looked up.

Take ratios of 4 and 4, selected columns 10 to 18 and rows 20 to 23, with new_ptMin at (8, 20). The first block covers columns 8 to 11 and today holds 16 tiles; with the option it holds columns 10 and 11, so 8 tiles. The last block covers columns 16 to 19 and goes from 16 tiles to 12, since column 19 drops out. The middle block, columns 12 to 15, keeps all 16 either way.

The order inside a list stays column by column, so a trimmed list is still a solid rectangle running from its min corner to its max corner. That matters because the save form passes each group back to UpdateTilesManager and sizes its bitmap from the result, probably relying on the first and last elements. A block with no selected tile would give an empty list, which that step could not use, so I leave such a block out. The summary comment promises full blocks and has to describe both modes. A test should pin the three counts above with the option on, 16 tiles in each list with it off, and equal results between the option on and off when the selection fills its blocks exactly.

@@ -320,8 +320,10 @@
         /// <summary>
         /// Needs UpdateTilesManager first. Returns one list per output image, each holding
         /// horImgRatio times verImgRatio tiles, with blocks ordered by column index then row index.
-        /// </summary>
-        public List<List<GPoint>> CalculateSubTiles(GSize maxImgSize, PureProjection prj)
+        /// With selectionOnly set, tiles outside the stored corner tiles are left out, so blocks
+        /// at the border can be smaller, and a block without any selected tile is not returned.
+        /// </summary>
+        public List<List<GPoint>> CalculateSubTiles(GSize maxImgSize, PureProjection prj, bool selectionOnly = false)
         {
 
 
@@ -430,11 +432,21 @@
                     {
                         for (int tmpY = (int)(verImgRatio * j); tmpY < verImgRatio * (j + 1); tmpY++)
                         {
-                            GPoint tmpDic = tiles.Find(p => p.X == (tmpX + new_ptMin.X) && p.Y == tmpY + new_ptMin.Y);
+                            long tileX = tmpX + new_ptMin.X;
+                            long tileY = tmpY + new_ptMin.Y;
+
+                            // ptMin and ptMax still hold the selected corners, without padding.
+                            if (selectionOnly &&
+                                (tileX < ptMin.X || tileX > ptMax.X || tileY < ptMin.Y || tileY > ptMax.Y))
+                                continue;
+
+                            GPoint tmpDic = tiles.Find(p => p.X == tileX && p.Y == tileY);
                             points.Add(tmpDic);
                         }
                     }
-                    subtiles.Add(points);
+
+                    if (points.Count > 0)
+                        subtiles.Add(points);
                 }
             }
 
